The page scene can move the AR camera nearer, farther or tilted, but it always sits square above the page's centre. The failure message after a scan that does not finish names "not wholly on screen" as a cause, yet the only way to get there today is to bring the camera very close. I want to be able to slide the camera sideways, so the page sits off-centre or partly out of the frame, and see how scanning and the capture behave. This should work from the command line as `page [distance] [tilt] [shift]`. Existing invocations, including preview runs, must behave as before.

Build places the camera at PageAt plus (0, distance·cos t, −distance·sin t) and rotates it by Euler(90 − tilt, 0, 0). Both the position and the rotation only ever change in the y–z plane. The page centre therefore always lands in the middle of the synthetic frame. Run's fallback message still lists three reasons for a scan that does not finish: too small, not wholly on screen, tilted. The first and third each have a knob. The second can only be reached indirectly, by shrinking distance until the 29.7 x 21 page overflows the view on every side at once. There is no way to push just one edge of the page out, which is the more realistic case.

The rotation is purely about the x axis, so the camera's own right vector is world +x whatever the tilt. A sideways shift is then just an x component in the position offset. The camera keeps its orientation and looks at the point PageAt + (shift, 0, 0) instead of PageAt. I prefer this to rotating the camera toward one side (a yaw), because a yaw would also have to change Input.acceleration to stay consistent, and that would mix a second kind of tilt into what is meant to be a pure framing change. A translation leaves the acceleration, the tilt handling and the preview rig exactly as they are.

Build gains a trailing optional parameter, shift, defaulting to 0f. Build() with no arguments, as the bundles scene calls it, still produces the same camera, and so do the three-argument calls. The doc comment on Build claims the camera "always faces the page from exactly distance away". With a shift that stops being true, so it needs rewording. The camera faces the point shift along x from PageAt, from distance away. The page centre itself is then sqrt(distance² + shift²) away.

For the command line, argument 2 is already taken by the word "preview". The preview path also uses arguments 3 to 5 for drag and pinch, so I can't simply append a new position without colliding with those. Instead, argument 2 becomes either "preview" or a number. When it is "preview" the shift is 0 and everything proceeds as now. Otherwise it is parsed with Arg as the shift. That makes the two exclusive, so a shifted run always takes the scripted lose/refind path rather than FreeLook. I think that is reasonable, since the free-look rig doesn't care where the AR camera was. The comment on Arg says argument 2 is never passed to it, which becomes false, so it has to describe the new rule. The usage line in the class summary also gains the alternative.

Edge cases: with no argument 2, Arg returns the default 0 and nothing changes. A non-numeric argument 2 other than "preview", for example "Preview", used to be silently ignored. It now throws FormatException like any other bad number, matching how distance and tilt already fail. Negative shifts move the camera toward −x and are just as valid. The header line prints the shift only when it is non-zero. That way the output of every existing run stays identical, and a shifted run announces itself.

Two examples. With `page 40 0`, the camera is at PageAt + (0, 40, 0) = (10, 40, 30) today, and it stays there under the new lines. The header reads exactly as before. With `page 40 30 12`, today the third argument is not "preview", so it is ignored. The camera sits at (10, 34.64, 10) looking along (0, −0.866, 0.5) at PageAt. With the change, the camera sits at (22, 34.64, 10) with the same forward vector. It aims at (22, 0, 30), so the page shows 12 units toward the left of the frame, and the header adds ", camera shifted 12 sideways".

Whether a given shift pushes the page partly off screen depends on the camera's field of view and aspect, which come from the engine stand-in. That still has to be checked by running a few values rather than assumed. It is probably where the TargetDetector's coverage check decides between a capture and "still scanning".

A test should pin down that Build() and Build(d, t, p) place the camera where they did. Build(40, 0, false, 12) should put it at (22, 40, 30) with rotation Euler(90, 0, 0). A run with "preview" as argument 2 should still enter FreeLook. A moderate shift should give a capture whose corner colours are offset in red relative to an unshifted run, and a large shift should end in the still-scanning message.

@@ -20,7 +20,8 @@
 /// <summary>
 /// The AR page: the AR camera looks down at a 29.7 x 21 page lying at PageAt; the camera frame's colours encode their
 /// place in the frame (red = x, green = y). The host reports each page's tracking status as the tracker would.
-/// `page [distance] [tilt degrees] [preview [drag x] [drag y] [pinch scale]]`
+/// `page [distance] [tilt degrees] [shift | preview [drag x] [drag y] [pinch scale]]`; shift slides the AR camera
+/// sideways along its own right, so the page can sit off-centre or partly outside the frame.
 /// </summary>
 public static class PageScene
 {
@@ -83,10 +84,12 @@
     /// A tilt of 0 gives acceleration (0, 0, -1), a camera at PageAt + (0, 40, 0) and rotation
     /// Euler(90, 0, 0), which looks straight down. A tilt of 30 gives acceleration (0, -0.5,
     /// -0.866), a camera offset of (0, 34.64, -20) and Euler(60, 0, 0), whose forward vector (0,
-    /// -0.866, 0.5) still points at PageAt. The camera therefore always faces the page from exactly
-    /// `distance` away.
-    /// </summary>
-    public static World Build(float distance = 40f, float tilt = 0f, bool preview = false)
+    /// -0.866, 0.5) still points at PageAt. With no shift the camera therefore faces the page from
+    /// exactly `distance` away. The rotation is only about x, so the camera's right is world x
+    /// whatever the tilt: a shift moves the camera that far along x without turning it, and it then
+    /// faces PageAt + (shift, 0, 0) from `distance` away, leaving the page off-centre in the frame.
+    /// </summary>
+    public static World Build(float distance = 40f, float tilt = 0f, bool preview = false, float shift = 0f)
     {
         // The preview flag is written before any component exists, so it is already in PlayerPrefs
         // when the UI and page objects are created.
@@ -95,7 +98,9 @@
         float t = tilt * Mathf.Deg2Rad;
         Input.acceleration = new Vector3(0, -Mathf.Sin(t), -Mathf.Cos(t));
         GameObject cam = Make("ARCamera", null, "MainCamera");
-        cam.transform.position = PageAt + new Vector3(0, distance * Mathf.Cos(t), -distance * Mathf.Sin(t));
+        // The shift only adds an x component, so the acceleration above stays as the tilt alone
+        // gives it.
+        cam.transform.position = PageAt + new Vector3(shift, distance * Mathf.Cos(t), -distance * Mathf.Sin(t));
         cam.transform.rotation = Quaternion.Euler(90 - tilt, 0, 0);
         cam.AddComponent<Camera>();
         // Each pixel stores its centre as a fraction of the frame: red = (x + 0.5) / 320 and green
@@ -218,8 +223,8 @@
     /// </summary>
     static string F(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
     /// <summary>
-    /// Argument 2 ("preview") is never passed to this method, so only distance, tilt, drag and
-    /// pinch are parsed. Text that is not a number throws FormatException.
+    /// Parses distance, tilt, drag and pinch, and argument 2 as the sideways shift only when it is
+    /// not the word "preview". Text that is not a number throws FormatException.
     /// </summary>
     static float Arg(string[] args, int i, float otherwise) => args.Length > i ? float.Parse(args[i], CultureInfo.InvariantCulture) : otherwise;
     /// <summary>
@@ -252,12 +257,17 @@
     public static void Run(string[] args)
     {
         bool preview = args.Length > 2 && args[2] == "preview";
-        World w = Build(Arg(args, 0, 40f), Arg(args, 1, 0f), preview);
+        // Argument 2 is either the word "preview" or a sideways shift. The two exclude each other,
+        // so a shifted camera always takes the scripted path below rather than FreeLook.
+        float shift = preview ? 0f : Arg(args, 2, 0f);
+        World w = Build(Arg(args, 0, 40f), Arg(args, 1, 0f), preview, shift);
         Page cat = w.cat;
         // One frame runs before tracking starts, so the first printed state is the scene's own
         // starting state.
         Engine.Step();
-        Console.WriteLine($"page at {F(Arg(args, 0, 40f))}, device tilted {F(Arg(args, 1, 0f))} deg, preview {preview}: {State(w, cat)}\nCat tracked:");
+        // The shift is printed only when there is one, so unshifted runs print the same header.
+        string shifted = shift != 0 ? $", camera shifted {F(shift)} sideways" : "";
+        Console.WriteLine($"page at {F(Arg(args, 0, 40f))}, device tilted {F(Arg(args, 1, 0f))} deg, preview {preview}{shifted}: {State(w, cat)}\nCat tracked:");
         cat.target.SetStatus(S.TRACKED);
         if (!Scan(w, cat, 4f))
         {
